In a battle, nothing but mana and cooldown limits how often a king casts one active spell: a long fight lets either side repeat the strongest one without end. We want a designer to be able to set, per spell, how many casts each king gets in a battle, zero included. Once they are used up, the spell is refused for the player and the enemy alike, and the player's button stays blocked, even after a stun ends. Other scripts should be able to read the number left. Auras stay unlimited, and spells without a setting behave as today.

What decides whether a king may cast is canSpellBeCalled. Today it refuses when the team lacks the spell, when the spell is passive, when isAllowedToInvoke says no or when the spell is on cooldown; an activated aura is then let through, and otherwise only the mana check is left. None of these conditions looks at how often the spell has already been cast. As long as the mana holds and the cooldown passes, the same active spell goes through for the fifth time exactly as it did for the first.

The manager does have spellLaunchedCounter, but it holds one number per team, not per spell. AttackSpell compares it with a weapon's lastSpellCount to decide when the next shot is overpowered, so its meaning is taken. Splitting it or resetting it differently would disturb that. I want a separate tally, by team and by SpellName, that serves only the limit.

The setting belongs next to the other inspector fields of the manager. I choose a list of small serializable entries, each a spellName with a maxCasts, called castLimits and empty by default. An empty list means no limit anywhere, so a scene or a test that builds a SpellManager without touching it gets today's rules. The alternative is a number on each spell prefab, but that puts the rule in the Spell component and spreads the balance over many prefabs, whereas one list shows all the limits at once.

Limits cover active spells only, meaning those that are an AttackSpell. An aura is switched on and off instead of being cast, and canSpellBeCalled deliberately lets an activated aura through so that it can be switched off. Counting switches would raise awkward questions, such as whether an aura that is off may come back, and could leave a king stuck with one he cannot drop. So castsLeft answers -1 for anything that is not an AttackSpell, even if someone writes an entry for it by mistake.

The same helper answers -1 when no entry names the spell, and otherwise maxCasts minus the casts made, never below zero. The clamp matters if a designer types a negative number or lowers a limit while the game is running: the spell then counts as spent, and never looks like the unlimited case that -1 stands for. If two entries name the same spell, the first one wins, and the comment on the list says so.

For the count itself, the natural moment is where invokeSpell pays the mana. That point is reached only after canSpellBeCalled has agreed, so a refused request costs neither mana nor a cast. Counting there also keeps the two prices of a cast together: whatever call does afterwards, the mana is gone and so is one of the casts. I do not count inside beginCall or call, because those belong to the spell and the rule belongs to the manager.

Take a limit of 2 on healthpack, a cost of 100 and a king with 500 mana, with enough time between casts for the cooldown to pass. Today the first and second casts succeed, and so does the third: canSpellBeCalled reaches canBeLaunched, compares 500 less what was spent with 100, and returns true. With the limit, the tally is 2 after the second cast, castsLeft gives 0, and the third request is refused before the mana check, so no mana leaves the king.

The refusal has to reach the player sensibly. On refusal, invokeSpell calls showError with two flags, one for the cooldown and one for missing mana. A spent spell may well be cooling down from its last cast, and telling the player to wait would be misleading, since waiting brings nothing. I therefore pass false for both flags when the spell is spent. That pair is not new to showError: a king who is refused for being stunned, with mana in hand and no cooldown running, already produces it.

The button needs more care. stunHero and heroCanalising block the team's buttons through blockButtons, and the end of either state goes back through the same method, which today calls unblock(false) on every button when its argument is false. If the manager only blocked a spent button once, right after the last cast, the next stun to end would free it again. So blockButtons itself must treat a spent spell as blocked whatever its argument.

A second example shows this. With healthpack limited to 1 and already cast, the king is stunned and then recovers. Under the present lines blockButtons receives false and unblocks every button, healthpack included. Under the new ones the test for that spell is false or spent, which is true, so its button gets block(false) while the others get unblock(false) as before. With no limits configured, the spent half is always false and the branch falls exactly as it does now.

The remaining places are at the start of a battle. initTeam replaces a team's spells, so its tally has to be cleared there, or a second call would begin with casts already used. A button blocked for an old spent spell also has to be released, and that must happen before the tally is cleared, since afterwards the spell no longer looks spent. I leave the button alone if the king is stunned or channelling, because the end of that state frees it anyway. A spell limited to 0 has its button blocked as soon as it is assigned.

The enemy follows without extra work. IASpellOpponent asks canSpellBeCalled with the mana check before choosing a spell, so a spent one simply stops being a candidate. The limit is the same for both sides, while the tallies are separate: a player who uses up a spell takes nothing from the enemy's allowance. For other scripts, getCastsLeft gives the number by name and team, which is what a counter on a button would need, and -1 tells such code to show nothing.

One thing still has to be checked in play: the button probably runs its own cooldown display, and if that display unblocks the button when it finishes, a spent spell's button could look usable again. The cast would still be refused, because the rule sits in canSpellBeCalled and not in the button, so the effect would be cosmetic. I block the button after the cast's last step, so that anything the spell does to it during the call comes first.

Tests should pin down the rule more than the display. With a limit of 2, two casts succeed, a third is refused and mana stays put, and getCastsLeft goes 2, 1, 0. The enemy's count stays untouched by the player's casts. A limit of 0 refuses at once, an aura with an entry can still be switched on and off, and a spell without an entry reports -1 and keeps casting. Calling initTeam again restores the full number, and a stun that ends leaves a spent button blocked while freeing the rest.

@@ -24,11 +24,27 @@
 	// Range, around the king, of a spell that is not an aura (the AI's Close_ conditions).
 	public float defaultSpellRange = 150f;
 
+	/// <summary>
+	/// How many times each king may cast an active spell in one battle (0: never).
+	/// </summary>
+	[Serializable]
+	public class CastLimit
+	{
+		public SpellName spellName;
+		public int maxCasts = 1;
+	}
+
+	// The active spells with a limited number of casts, the same limit for both teams (the first
+	// entry of a spell counts). A spell without an entry has no limit; an aura never has one.
+	public List<CastLimit> castLimits = new List<CastLimit>();
+
 	// Spells cast by each team in this battle (team number).
 	[HideInInspector]
 	public int[] spellLaunchedCounter = new int[2];
 
 	private List<Spell>[] teamSpells = { new List<Spell>(), new List<Spell>() };
+	// Casts of each active spell by each team in this battle, for castLimits.
+	private Dictionary<SpellName, int>[] castsMade = { new Dictionary<SpellName, int>(), new Dictionary<SpellName, int>() };
 	private bool[] heroStunned = new bool[2];
 	private bool[] heroChannelling = new bool[2];
 
@@ -63,13 +79,20 @@
 	}
 
 	/// <summary>
-	/// Makes the team's spells of a level above 0 under this object, for the team's king.
+	/// Makes the team's spells of a level above 0 under this object, for the team's king. The
+	/// casts counted against castLimits start again from zero.
 	/// </summary>
 	public void initTeam(TeamLayerManager.Hostility team, Func<SpellName, int> levelOf)
 	{
-		foreach (Spell old in teamSpells[(int)team].Where(s => s != null))
+		bool held = heroStunned[(int)team] || heroChannelling[(int)team];
+		foreach (Spell old in teamSpells[(int)team].Where(s => s != null)) {
+			// Before the casts are cleared: a button blocked for a spent spell is free again.
+			if (!held && old.buttonAssociated != null && isSpent(old))
+				old.buttonAssociated.unblock(false);
 			Destroy(old.gameObject);
+		}
 		teamSpells[(int)team].Clear();
+		castsMade[(int)team].Clear();
 
 		CombatComponent king = getHero(team);
 		foreach (GameObject prefab in allSpells) {
@@ -86,6 +109,9 @@
 			spell.manager = this;
 			if (team == TeamLayerManager.Hostility.Friendly && BattleUI.instance != null)
 				spell.buttonAssociated = BattleUI.instance.getButton(spell.spellName);
+			// A limit of 0 casts.
+			if (spell.buttonAssociated != null && isSpent(spell))
+				spell.buttonAssociated.block(false);
 			teamSpells[(int)team].Add(spell);
 		}
 	}
@@ -141,13 +167,50 @@
 	}
 
 	/// <summary>
-	/// The team has the spell, may cast, the spell is not cooling down and, with checkMana, the king
-	/// has its mana (an active aura can always be switched off).
+	/// How many more times the team's king may cast the spell in this battle; -1 when nothing
+	/// limits it (no entry in castLimits, an aura, or a spell the team does not have).
+	/// </summary>
+	public int getCastsLeft(SpellName name, TeamLayerManager.Hostility team)
+	{
+		return castsLeft(getSpell(name, team));
+	}
+
+	private int castsLeft(Spell spell)
+	{
+		AttackSpell active = spell as AttackSpell;
+		if (active == null)
+			return -1;
+		CastLimit limit = castLimits.Find(l => l.spellName == active.spellName);
+		if (limit == null)
+			return -1;
+		int made;
+		castsMade[(int)active.team].TryGetValue(active.spellName, out made);
+		return Mathf.Max(0, limit.maxCasts - made);
+	}
+
+	// All the casts the spell's limit allows have been made.
+	private bool isSpent(Spell spell)
+	{
+		return castsLeft(spell) == 0;
+	}
+
+	private void countCast(AttackSpell spell)
+	{
+		int made;
+		castsMade[(int)spell.team].TryGetValue(spell.spellName, out made);
+		castsMade[(int)spell.team][spell.spellName] = made + 1;
+	}
+
+	/// <summary>
+	/// The team has the spell, may cast, the spell is not cooling down, has casts left and, with
+	/// checkMana, the king has its mana (an active aura can always be switched off).
 	/// </summary>
 	public bool canSpellBeCalled(SpellName name, TeamLayerManager.Hostility team, bool checkMana)
 	{
 		Spell spell = getSpell(name, team);
 		if (spell == null || spell.type == Spell.SpellType.Passive || !isAllowedToInvoke(team) || isOnCooldown(spell))
+			return false;
+		if (isSpent(spell))
 			return false;
 		AuraSpell aura = spell as AuraSpell;
 		if (aura != null && aura.activated)
@@ -156,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Casts the team's spell when it can be. An active spell's mana is paid here and its level may be
-	/// raised for the cast (AttackSpell.beginCall/endCall); an aura pays when switched on.
+	/// Casts the team's spell when it can be. An active spell's mana is paid and its cast counted
+	/// here, and its level may be raised for the cast (AttackSpell.beginCall/endCall); an aura pays
+	/// when switched on.
 	/// </summary>
 	public void invokeSpell(SpellName name, TeamLayerManager.Hostility team)
 	{
@@ -165,16 +229,21 @@
 		if (spell == null)
 			return;
 		if (!canSpellBeCalled(name, team, true)) {
-			spell.showError(isOnCooldown(spell), !canBeLaunched(spell.manaCost, team));
+			// Neither time nor mana brings a spent spell back.
+			bool spent = isSpent(spell);
+			spell.showError(!spent && isOnCooldown(spell), !spent && !canBeLaunched(spell.manaCost, team));
 			return;
 		}
 		AttackSpell active = spell as AttackSpell;
 		if (active != null) {
 			applyManaCost(spell.manaCost, team);
+			countCast(active);
 			active.beginCall();
 			active.call();
 			active.endCall();
 			active.applyCallPassiveEffect();
+			if (active.buttonAssociated != null && isSpent(active))
+				active.buttonAssociated.block(false);
 		} else {
 			spell.call();
 		}
@@ -293,10 +362,13 @@
 			king.canRecover = true;
 	}
 
+	/// <summary>
+	/// Blocks or frees the buttons of the team's spells; a spent spell's button stays blocked.
+	/// </summary>
 	private void blockButtons(TeamLayerManager.Hostility team, bool block)
 	{
 		foreach (Spell spell in teamSpells[(int)team].Where(s => s != null && s.buttonAssociated != null)) {
-			if (block)
+			if (block || isSpent(spell))
 				spell.buttonAssociated.block(false);
 			else
 				spell.buttonAssociated.unblock(false);
